The open-window command for background pictures carries both the picture's own size and the size of the window it goes into, but nothing relates the two. A picture whose proportions differ from the requested area is sent with that area unchanged, so it will probably appear stretched on the wall. Callers should be able to ask, per command, for the picture's proportions to be kept, with the window centred inside the requested area. This must be opt-in: commands that do not ask for it are sent exactly as today, and the stored coordinates stay as the caller gave them.

CMDPicOpen holds two independent sizes. nSrc_hsize and nSrc_vsize describe the picture, while nWin_width and nWin_height describe the window. GetProtocolString writes all four straight into the picopen text, next to nWin_x0 and nWin_y0, and never compares them. The wall controller probably scales the source to fill the window, so any mismatch in proportions becomes distortion, and the only way round it is for each caller to do the arithmetic before building the command.

This class is the one place where both sizes are together for every command, so the fitting belongs here. I want it as a choice per command, because filling the whole area is a legitimate wish for a background and is what every command does now. A boolean that defaults to false, available as a trailing optional constructor argument and as a property, covers both the long constructor and an object filled in through its properties. Existing source calls, including the ones that stop at the window height, still compile and mean the same.

The main decision is when to apply the fit. I could adjust the window fields in the constructor, but then a picture size assigned later would leave them stale, and the area the caller asked for would be lost. The file already has a convention for this: the comment in GetProtocolString says the window and source numbers are shifted at build time and stored un-shifted. I follow the same idea, working on local copies of the four window values and leaving the properties alone. Building the text twice therefore gives the same answer twice, with no repeated shrinking or shifting.

The fit itself compares the area with the picture. I work out the width that the full area height would need at the picture's proportions. If that is smaller than the area width, the area is too wide, so the width shrinks and the spare columns are split left and right. Otherwise the width is kept, the height is derived from it, and the spare rows are split above and below. Either way the result lies inside the requested area and never grows beyond it.

Take wall 0, window 1 and picture 2, a 1920 by 1080 picture, and an area of 1920 by 1920 at the origin. Today the text is <picopen,0,60000,60001,1920,1080,0,0,1920,1920>. With the option on, the height becomes 1080 and the 840 spare rows put the top at 420, giving <picopen,0,60000,60001,1920,1080,0,420,1920,1080>. A 1024 by 768 picture in a 1920 by 1080 area at 100,50 goes the other way: the last four numbers change from 100,50,1920,1080 to 340,50,1440,1080.

Zero sizes need care. The window width and height default to 0, and two of the background calls in the sending service pass zeros for the whole rectangle, which probably tells the controller to choose the placement itself. There is no area to fit into then, so the values must go out untouched even with the option on. The same holds when either picture size is zero or negative, which also keeps the divisions safe.

Integer division rounds down, so a fitted side can be up to a pixel short of the exact ratio, which is harmless on a wall. A very thin picture could round to zero, though, and zero may have that special meaning, so I hold the fitted side at a minimum of 1. The products are computed as long so that large sizes cannot overflow before the division.

Tests should pin the two examples above, an area that already matches the picture, a rectangle of all zeros with the option on, and the default output with mismatched sizes. They should also check that the window properties keep their values after the text is built. One thing still has to be checked: if command objects are ever serialised between programs, the new property will travel with them, and a reader that lacks it has to tolerate that.

@@ -28,7 +28,8 @@
         /// <param name="Win_y0"></param>
         /// <param name="Win_width"></param>
         /// <param name="Win_height"></param>
-        public CMDPicOpen(int Wall_ID, int Pic_Mode, int Src_Ch, int Src_hsize, int Src_vsize, int Window_ID = 1, int Win_x0 = 0, int Win_y0 = 0, int Win_width = 0, int Win_height = 0)
+        /// <param name="Keep_Ratio">是否保持图片宽高比</param>
+        public CMDPicOpen(int Wall_ID, int Pic_Mode, int Src_Ch, int Src_hsize, int Src_vsize, int Window_ID = 1, int Win_x0 = 0, int Win_y0 = 0, int Win_width = 0, int Win_height = 0, bool Keep_Ratio = false)
         {
             nWall_ID = Wall_ID;
             nPic_Mode = Pic_Mode;
@@ -40,6 +41,7 @@
             nWin_y0 = Win_y0;
             nWin_width = Win_width;
             nWin_height = Win_height;
+            bKeep_Ratio = Keep_Ratio;
         }
 
         /// <summary>
@@ -48,6 +50,15 @@
         /// <returns></returns>
         public string GetProtocolString()
         {
+            int x0 = nWin_x0;
+            int y0 = nWin_y0;
+            int width = nWin_width;
+            int height = nWin_height;
+            if (bKeep_Ratio)
+            {
+                FitToSource(ref x0, ref y0, ref width, ref height);
+            }
+
             // Both the window and the source are shifted by 59999 at build time, so window 1 with
             // picture 2 is sent as 60000,60001. Store both un-shifted.
             string res = "<picopen," +
@@ -56,11 +67,39 @@
                 (nSrc_Ch + CommonConstants.BG_SchCh_Offset).ToString() + "," +
                 nSrc_hsize.ToString() + "," +
                 nSrc_vsize.ToString() + "," +
-                nWin_x0.ToString() + "," +
-                nWin_y0.ToString() + "," +
-                nWin_width.ToString() + "," +
-                nWin_height.ToString() + ">";
+                x0.ToString() + "," +
+                y0.ToString() + "," +
+                width.ToString() + "," +
+                height.ToString() + ">";
             return res;
+        }
+
+        /// <summary>
+        /// 按图片宽高比收缩窗口，并在原区域内居中；图片或窗口尺寸未指定时不作调整
+        /// </summary>
+        private void FitToSource(ref int x0, ref int y0, ref int width, ref int height)
+        {
+            if (nSrc_hsize <= 0 || nSrc_vsize <= 0 || width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            long fitWidth = (long)height * nSrc_hsize / nSrc_vsize;
+            if (fitWidth < width)
+            {
+                // 区域偏宽，左右留边
+                int newWidth = fitWidth < 1 ? 1 : (int)fitWidth;
+                x0 += (width - newWidth) / 2;
+                width = newWidth;
+            }
+            else
+            {
+                // 区域偏高，上下留边
+                long fitHeight = (long)width * nSrc_vsize / nSrc_hsize;
+                int newHeight = fitHeight < 1 ? 1 : (int)fitHeight;
+                y0 += (height - newHeight) / 2;
+                height = newHeight;
+            }
         }
 
         /// <summary>
@@ -103,5 +142,9 @@
         /// 窗口显示高度
         /// </summary>
         public int nWin_height { get; set; }
+        /// <summary>
+        /// 是否保持图片宽高比，仅影响生成的指令，不改变已保存的窗口坐标和尺寸，默认 false
+        /// </summary>
+        public bool bKeep_Ratio { get; set; }
     }
 }
